A basket bubble that is meant to stay on screen is only kept there sideways. If its position leaves the top or bottom of the view, it disappears and the player cannot reach it. The sideways limit is also the bare screen edge, so a bubble stopped there can be partly cut off.

Let a prefab ask for the bubble to be held inside vertically too, returning to its rest place once that fits again. Also let it keep a share of the screen free at the sides, top and bottom. Held bubbles should behave as clamped ones do today. Prefabs that set nothing must behave as they do now.

The always-on-screen branch of Update projects the bubble's position with WorldToScreenPoint and then looks at one axis only. It compares x with Screen.width and with 0, pulls x back when it lies beyond either, and raises m_BubbleIsOutOfScreen. The comment above says outright that y is never limited. A mode whose field is called m_BubbleAlwaysOnScreen therefore keeps its promise in one direction only.

Two gaps follow from this. A bubble above the top edge is left there, with no flag raised and its normal text still active, although nobody can see it. And because what gets limited is the projected transform position, a bubble stopped at the right edge has that point exactly on the edge, so any artwork extending past it is cut off. How much is lost depends on the prefab, which is why the free space has to be a setting and not a constant.

Take a screen of 1920 by 1080 and a bubble that projects to (900, 1150). Under the present lines 900 passes both x tests, nothing examines 1150, and the bubble stays 70 pixels above the top with the flag false. With vertical holding on and zero margins, y becomes 1080, the flag goes up, and with dealing possible the bubble moves to that point and shows its alternate text.

Now take (2000, 1200) on the same screen. Today x becomes 1920 and y stays at 1200, so the bubble is marked as clamped and still cannot be seen. With vertical holding, a side margin of 0.1 and a top margin of 0.2, the limits are about 1728 and 864, and the bubble lands there. With every setting at its default the result is 1920 and 1200, exactly as now.

I express margins as a share of the screen and not in pixels, because a pixel count tuned on one device is wrong on another with a different resolution. Measuring the renderers and deriving the inset from their bounds is tempting, but icons and models are swapped in after instantiation and the depth shift probably changes the apparent size under a perspective camera. The inset would then move around as contents change, while a designer's number stays predictable.

The sides share one margin, whereas top and bottom each have their own. BkHand calls SetLeftSideBubble on the bubble it holds, so a bubble can be mirrored left to right, and separate left and right values would then have to trade places with it. A symmetric value avoids that. Vertically there is probably more reason to differ, for instance a bar along the top of the display, so a single shared value would be too coarse there.

The limit itself goes into one small helper that takes a screen coordinate by reference, the size of that axis and the two margins, and reports whether it had to change anything. The alternative is a second copy of the pair of if blocks for y, with inset arithmetic repeated four times. The helper keeps the strict comparisons of the present code, so a coordinate exactly on a limit still counts as inside. With a margin of zero the limits reduce to 0 and the full size.

Each margin is restricted to the range from 0 to 0.5. At a half, the lower and upper limits meet in the middle of the screen and never cross, so the order of the two comparisons cannot matter. The inspector attribute enforces this for values set by hand, but the fields are public like the neighbouring one and code can assign anything, so the helper applies the same range itself. A negative margin would otherwise let the bubble leave the screen again.

Converting back needs more care on the vertical path. Today only the world x of the converted point is used, which suits a sideways shift. If the camera looks down at an angle, moving up or down on the screen at constant camera depth changes more than world y, and taking y alone would miss the wanted screen position. So with vertical holding on I take the whole converted point, and otherwise I leave the single x assignment as it is.

That choice brings a risk of drift. Each frame begins with the local position left by the previous one, and the depth handling rewrites only z. Were whole points stored and x and y then read back, a camera that is both turned and tilted could push x a little further on every clamped frame. The bubble would also remain where it was last pushed after the view moved back. Hence, with the option on, x and y start again from the rest position stored in m_LocalPos before the projection.

Starting from rest also steadies the flag. As long as the rest place projects outside the allowed area, every frame finds it outside and raises the flag, so the depth shift and the alternate text hold. Once the rest place fits again, the bubble is simply there. I keep this tied to the vertical option, because doing it for everyone would change how horizontally clamped bubbles behave in existing prefabs, and anything that moves a bubble after Start would lose its x.

When dealing is not possible, the present code computes the clamp and raises the flag but leaves the position alone, and I keep that. With the option on, such a bubble sits at its rest x and y, even if that is off screen, because the restart still happens and the conversion is skipped. The comment there needs a small correction, since it says the bubble is not moved, and now it is only the clamp that does not move it.

Some comments have to follow the behaviour. The header and the description of m_DealIsPossible both speak of a horizontal clamp, and the description of the text objects says the swap happens at a screen edge, which is no longer accurate once a margin is set. BkBubbleMgr fills bubbles through the setters for numbers, colours, icons and models, and none of those signatures change, so it needs no adjustment.

Tests should first pin down the defaults: x limited at 0 and at the full width, y untouched however far out it is, and the flag following x alone. Then vertical holding at both ends, a value exactly on a limit staying unflagged, margins of 0.5 landing in the middle, and out-of-range margins being restricted. With a tilted camera, I would run several clamped frames and check that the position does not creep, then move the view back and expect the rest position, with the depth shift gone a frame later.

@@ -1,8 +1,9 @@
 /*
  * A touchable bubble showing up to two numbers and two icons or models. Start caches every child
  * sprite and text mesh, pads one-character texts and enables dealing. Update then either keeps the
- * bubble horizontally inside the screen, pulling it toward the camera and swapping its text object
- * while clamped, or holds it at its stored local position. SetDealPossible greys the cached
+ * bubble inside the screen, always horizontally and optionally vertically and with free margins,
+ * pulling it toward the camera and swapping its text object while clamped, or holds it at its
+ * stored local position. SetDealPossible greys the cached
  * renderers, the Set methods fill the slots BkBubbleMgr uses right after instantiation, and
  * SetLeftSideBubble mirrors the bubble while keeping contents readable.
  */
@@ -14,7 +15,7 @@
     public class BkBubble : Touchable
     {
         /// <summary>
-        /// Gates the horizontal clamp in Update and picks the tint in SetDealPossible.
+        /// Gates the screen clamp in Update and picks the tint in SetDealPossible.
         /// </summary>
         private bool m_DealIsPossible = true;
         public float m_WaitAfterClic = 3.0f;
@@ -55,6 +56,27 @@
 
         public bool m_BubbleAlwaysOnScreen = true;
 
+        /// <summary>
+        /// With m_BubbleAlwaysOnScreen, also limits the bubble at the top and bottom. Every frame
+        /// then starts from the rest position, so the bubble returns there once it fits again.
+        /// </summary>
+        public bool m_KeepInsideVertically = false;
+
+        /// <summary>
+        /// Share of the screen width kept free at the left and at the right. One value serves both
+        /// sides, so a bubble mirrored by SetLeftSideBubble needs no other setting.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float m_ScreenMarginSides = 0f;
+
+        /// <summary>
+        /// Shares of the screen height kept free, used only with m_KeepInsideVertically.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float m_ScreenMarginTop = 0f;
+        [Range(0f, 0.5f)]
+        public float m_ScreenMarginBottom = 0f;
+
         Vector3 m_LocalPos;
         /// <summary>
         /// Set during one frame's clamp and read at the start of the next Update, so the depth and
@@ -70,6 +92,13 @@
                 // its collider is shifted back by 3 so the touch area stays put. The offset is
                 // taken from the rest depth, so it stays at 3 while the bubble stays out of screen.
                 var _localPos = transform.localPosition;
+                if (m_KeepInsideVertically)
+                {
+                    // The clamp below may move the bubble along every axis in this mode; starting
+                    // from rest keeps those moves from adding up over the frames.
+                    _localPos.x = m_LocalPos.x;
+                    _localPos.y = m_LocalPos.y;
+                }
                 if (m_BubbleIsOutOfScreen)
                 {
                     _localPos.z = m_LocalPos.z - 3;
@@ -90,23 +119,32 @@
                 // only below, with dealing possible and the bubble clamped.
                 m_TextNullWithoutLink.SetActive(false);
                 m_TextBull.SetActive(true);
-                // Only x is clamped, against 0 and Screen.width; y is never limited, and
-                // converting back with the same screen z keeps the depth.
-                if (_Coord.x > Screen.width)
-                {
-                    _Coord.x = Screen.width;
+                // x is always limited, y only on request; one axis outside is enough to count as
+                // clamped. Converting back with the same screen z keeps the depth.
+                if (ClampToScreen(ref _Coord.x, Screen.width, m_ScreenMarginSides, m_ScreenMarginSides))
+                {
                     m_BubbleIsOutOfScreen = true;
                 }
-                if (_Coord.x < 0)
-                {
-                    _Coord.x = 0;
+                if (m_KeepInsideVertically
+                    && ClampToScreen(ref _Coord.y, Screen.height, m_ScreenMarginBottom, m_ScreenMarginTop))
+                {
                     m_BubbleIsOutOfScreen = true;
                 }
-                // Without dealing the bubble is not moved, yet the clamp flag still causes next
-                // frame's depth shift.
+                // Without dealing the clamp does not move the bubble, yet its flag still causes
+                // next frame's depth shift.
                 if (m_DealIsPossible)
                 {
-                    _pos.x = camera.ScreenToWorldPoint(_Coord).x;
+                    var _ClampedPos = camera.ScreenToWorldPoint(_Coord);
+                    if (m_KeepInsideVertically)
+                    {
+                        // With a tilted camera a vertical move on screen changes more than world
+                        // y, so the whole point is taken.
+                        _pos = _ClampedPos;
+                    }
+                    else
+                    {
+                        _pos.x = _ClampedPos.x;
+                    }
                     transform.position = _pos;
                     m_TextNullWithoutLink.SetActive(m_BubbleIsOutOfScreen);
                     m_TextBull.SetActive(!m_BubbleIsOutOfScreen);
@@ -130,6 +168,28 @@
                     m_TextNullWithoutLink.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits one screen coordinate to the axis size less a margin at each end and returns
+        /// true if it was outside. Margins are shares of the size; none may pass one half, so the
+        /// two limits never cross.
+        /// </summary>
+        private static bool ClampToScreen(ref float _Value, float _Size, float _MarginLow, float _MarginHigh)
+        {
+            float _Min = _Size * Mathf.Clamp(_MarginLow, 0f, 0.5f);
+            float _Max = _Size - _Size * Mathf.Clamp(_MarginHigh, 0f, 0.5f);
+            if (_Value > _Max)
+            {
+                _Value = _Max;
+                return true;
+            }
+            if (_Value < _Min)
+            {
+                _Value = _Min;
+                return true;
+            }
+            return false;
         }
 
         public void SetAction(System.Action _Act)
@@ -352,7 +412,7 @@
 
         /// <summary>
         /// Shown normally; m_TextNullWithoutLink replaces it while the bubble is clamped at a
-        /// screen edge with dealing possible.
+        /// screen edge or its margin with dealing possible.
         /// </summary>
         [SerializeField]
         private GameObject m_TextBull = null;
